When the mapping grid is large enough that its lines are thinned out, the far right and bottom boundaries of the grid often disappear. Lines are only drawn at multiples of the step, so a grid whose size is not such a multiple ends on an open side, with the crossing lines sticking out past the last one. An editor user then cannot see where the map really ends. The far boundary of the grid should always be drawn when it is in view, on both axes, including after the grid size changes. Unthinned grids must look as they do today.

RenderMappingGrid clamps the visible bounds to whole cells, so x1 and y1 are either the cell just past the viewport or the size of the grid itself. It then picks one step for both axes from the larger range and hands everything to GenerateGridVertices. That method starts at the first multiple of step at or above x0 and walks up while x stays at or below x1, and does the same for y. A line at x1 therefore appears only if x1 happens to be a multiple of step.

With step 1 that is always the case, which is why the fault stays hidden on small grids. Once the range exceeds MaxGridLinesPerAxis the step grows, and any grid size that is not a multiple loses its closing line. The near side never suffers, because a visible near edge is at 0 and 0 is a multiple of every step. The other axis makes the gap more obvious: horizontal lines still run all the way to x1, so their ends hang in space beyond the last vertical line.

Take a grid of 2500 by 100 cells, fully in view, with a step of 3. The present loops put vertical lines at 0, 3 and so on up to 2499, which is 834 lines, and horizontal lines up to 99, which is 34. Nothing is drawn at x = 2500 or y = 100. That makes 868 lines, or 1736 vertices. With the closing lines there are 835 vertical and 35 horizontal lines, 870 in all and 1740 vertices, and the outline is complete. The short axis is affected as well, because it shares the step derived from the long one.

The tempting shortcut is to always add a line at x1 and y1. I don't want that, because x1 is often just the rounded-up viewport bound and not a boundary of the grid. A line there would be neither on the step pattern nor on a real edge, and would stay unseen only because it usually falls outside the view. When the viewport bound lands exactly on a whole cell, it could show up at the rim while panning. So RenderMappingGrid works out whether x1 equals the truncated grid width, and y1 the truncated height, and only then does the generator close that side. Changing the step so that it divides the grid size is no better: the two axes share it, and a size with awkward divisors would push it far from what the line limit asks for.

The cache needs the same information. Today it is keyed on the four bounds and the step, which is enough because the vertices depend on nothing else. With closing lines they also depend on whether each range ends on the grid edge. Suppose the view ends at x1 = 2500 on a grid 2500 wide, and the next call has a grid 3000 wide with the same view and step. The bounds match, so the old array would be reused with a false boundary at 2500. Two booleans stored beside the bounds prevent that, and the comments describing the cache key have to mention them. Their initial false values do no harm, since the null check on the array already forces the first build.

The closing line is added only when x1 % step is not zero, so a boundary that already falls on the pattern isn't drawn twice. For a width of 3000 with step 3 the loop already emits 3000 and nothing is added. With step 1 the remainder is always zero, so an unthinned grid yields exactly the vertices it yields now, in the same order. When the view ends inside the grid, the output is also unchanged.

Since each line is now emitted from two spots per axis, I put the four Add calls for each direction into a small local function. Every line still contributes two vertices, so the count computed from the array length stays even and the draw call needs no change.

A test should pin down the 2500 by 100 case with step 3, checking that x = 2500 and y = 100 are both present, and the 3000 wide case, checking that the edge appears only once. It should also check that a view ending inside the grid gets no line off the step pattern, and that growing the grid under an unchanged view rebuilds the vertices.

@@ -4,7 +4,8 @@
  * DrawRectangle returns without drawing unless the manager is a VkRenderStateManager. Unit-sized
  * static geometry is built once and sized and placed by a scale-then-translate matrix. The 3D
  * methods also compose view and projection, then flip Y for Vulkan clip space. The mapping grid
- * caches its vertex array between calls, keyed by the visible cell range and line step.
+ * caches its vertex array between calls, keyed by the visible cell range, the line step and whether
+ * that range ends on the far edges of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
     /// always builds the grid.
     /// </summary>
     private int _gMinX = -1, _gMaxX = -1, _gMinY = -1, _gMaxY = -1, _gStep = -1;
+    // Whether the cached range ended on the far grid edge of each axis.
+    private bool _gEdgeX, _gEdgeY;
 
     // ---- Predefined geometry ------------------------------------------------
 
@@ -485,19 +488,25 @@
         var y0 = Math.Max(0,             (int)Math.Floor(rawMinY));
         var x1 = Math.Min((int)gridSize.X, (int)Math.Ceiling(rawMaxX));
         var y1 = Math.Min((int)gridSize.Y, (int)Math.Ceiling(rawMaxY));
+        // Tells a range that ends on the far edge of the grid from one cut off by the viewport.
+        var edgeX = x1 == (int)gridSize.X;
+        var edgeY = y1 == (int)gridSize.Y;
         if (x1 <= x0 || y1 <= y0) return;
 
         // Both axes share one step, derived from the larger range.
         var range = Math.Max(x1 - x0, y1 - y0);
         var step  = Math.Max(1, (int)Math.Ceiling((double)range / MaxGridLinesPerAxis));
 
-        // Vertices are rebuilt only when the clamped range or step changes, so small pans within
-        // the same cells reuse the cache.
+        // Vertices are rebuilt only when the clamped range, the step or an edge flag changes, so
+        // small pans within the same cells reuse the cache. The flags matter when the grid size
+        // changes while the visible range stays the same.
         if (_cachedGridVertices == null ||
-            step != _gStep || x0 != _gMinX || x1 != _gMaxX || y0 != _gMinY || y1 != _gMaxY)
-        {
-            GenerateGridVertices(x0, x1, y0, y1, step);
+            step != _gStep || x0 != _gMinX || x1 != _gMaxX || y0 != _gMinY || y1 != _gMaxY ||
+            edgeX != _gEdgeX || edgeY != _gEdgeY)
+        {
+            GenerateGridVertices(x0, x1, y0, y1, step, edgeX, edgeY);
             _gMinX = x0; _gMaxX = x1; _gMinY = y0; _gMaxY = y1; _gStep = step;
+            _gEdgeX = edgeX; _gEdgeY = edgeY;
         }
 
         if (_cachedGridVertices == null || _cachedGridVertexCount == 0) return;
@@ -509,22 +518,27 @@
         vkRsm.DrawLineList(mvp, _cachedGridVertices, _cachedGridVertexCount, drawColor);
     }
 
-    private void GenerateGridVertices(int x0, int x1, int y0, int y1, int step)
+    private void GenerateGridVertices(int x0, int x1, int y0, int y1, int step, bool edgeX, bool edgeY)
     {
         var verts = new List<float>();
+        void PutVertical(int x)   { verts.Add(x);  verts.Add(y0); verts.Add(x);  verts.Add(y1); }
+        void PutHorizontal(int y) { verts.Add(x0); verts.Add(y);  verts.Add(x1); verts.Add(y); }
+
         // Starts at the first multiple of step at or above x0 and continues through x1. x0 = 7
         // with step 5 starts at 10. Each vertical line spans y0..y1, and horizontal lines follow
         // the same rule.
         for (var x = ((x0 + step - 1) / step) * step; x <= x1; x += step)
-        {
-            verts.Add(x); verts.Add(y0);
-            verts.Add(x); verts.Add(y1);
-        }
+            PutVertical(x);
+        // A far grid edge that is not a multiple of step gets its own line. x1 = 2500 with step 3
+        // ends the loop at 2499, so 2500 is added here.
+        if (edgeX && x1 % step != 0)
+            PutVertical(x1);
+
         for (var y = ((y0 + step - 1) / step) * step; y <= y1; y += step)
-        {
-            verts.Add(x0); verts.Add(y);
-            verts.Add(x1); verts.Add(y);
-        }
+            PutHorizontal(y);
+        if (edgeY && y1 % step != 0)
+            PutHorizontal(y1);
+
         _cachedGridVertices    = verts.ToArray();
         // Two floats per vertex and two vertices per line, so the count is always even.
         _cachedGridVertexCount = _cachedGridVertices.Length / 2;
